A receipt search only works when the filter has both a start and an end date. If either is blank, the search fails with an InvalidCastException before the service is asked, so nobody can look for "everything up to March" or "everything since March".

A blank date should leave the search open on that side, and two blank dates should cover the whole period. A blank start may mean 1 January 1900, and a blank end must take in receipts created today in any time zone. Searches with both dates must send exactly those dates, and the caller's own filter must stay untouched.

The receipt search copies the caller's filter values into a new request and then handles the two period columns. For each one it reads the value, casts it to DateTime and writes it back to the same cell. With a real date this changes nothing. With a blank date the cell holds DBNull, the unboxing cast fails, and the InvalidCastException leaves the method before the mode is set or the service runs. The comment above those lines says as much, so this is a known limit of the search.

For someone looking for receipts, a blank date has an obvious meaning: no limit on that side. The manager method that calls this search hands its Filter straight through and returns the result, so the meaning can be given here without any signature changing. Callers only have to leave the date blank in the row they already pass.

The first question is what to send. Passing DBNull on to the service would be the shortest route, but the present casts guarantee that the service only ever receives real dates from this method. Whether it copes with an empty one would have to be checked on the other side. I prefer to keep that guarantee and fill a blank side with a limit wide enough to act as no limit. The request then has the same shape as today, and nothing about the protocol changes.

For the start I take 1 January 1900. DateTime.MinValue looks more natural, but the year 1 is outside what common database date types accept, and a time zone shift on it can run off the end of the range. No customer receipt should plausibly be older than 1900, so nothing useful is lost, and the value is harmless to store or convert.

The end needs more care. DateTime.MaxValue has the mirrored problem: if the service adds a day to make the end inclusive, it overflows. Today's date is safe but may be too tight, because it denotes midnight at the start of the day. Tomorrow is still not enough in one case. The receipts carry a CreatedTS that this method treats as UTC, and if the service compares the end with that value directly, a client west of Greenwich is behind. At 20:00 local time at UTC-8 it is already 04:00 the next day in UTC, which is past tomorrow's midnight. Two days beyond today covers every offset, whether the service reads the end as a day or as an instant.

Filling one side must not produce a period that runs backwards. If the start is given and lies beyond the filled end, I use the start as the end as well. If the end is given and lies before 1900, I use it as the start. Both are odd searches that will most likely find nothing, but an empty result is a better answer than whatever the service makes of an inverted range. When both dates are given I leave them alone, even if they are reversed, because that is what happens today and it is the caller's explicit choice.

Take a filter with a blank DateFrom and a DateTo of 31 March 2024. Under the present lines the first cast meets DBNull and throws. Under the new ones the request carries 1 January 1900 to 31 March 2024. Take the opposite case on 15 March 2024, with DateFrom at 1 March 2024 and a blank DateTo. The first cast succeeds today and the second throws; afterwards the request runs from 1 March to 17 March 2024. With both blank on that same day, it runs from 1 January 1900 to 17 March 2024.

I compute both limits before writing either back. The order would not change the result, since the end calculation derives the same start from a blank cell as from a filled one, but reading everything first makes that plain without having to reason about it. The values go only into the request's own row. That row is built from a cloned array, so the caller's filter keeps its blank dates and a form bound to it does not suddenly show 1900.

The casts themselves stay for dates that are present. The only input whose outcome changes is a blank date, which turns from an exception into a search. Any caller that relies on the InvalidCastException as a form of validation would notice, though that seems unlikely. The comment describing the exception becomes false and has to go, and the file's opening description should mention the open-ended search.

One assumption deserves a check. The existing comment implies that a blank date survives the adding of the row and fails only at the cast, so the filter columns probably allow nulls. If the schema forbade them, the row would be refused earlier and this change would not be reached.

A test should capture the request handed to the service and pin the dates in it: both given and sent unchanged, each side blank in turn, both blank, a start ten days ahead with no end, and an end in 1899 with no start. It should also assert that the caller's row still reports its blank dates as null afterwards. Because the open end depends on the current day, the expected value is best computed from DateTime.Today inside the test.

@@ -2,7 +2,8 @@
  * Queries one receipt-finder service in two modes and tells them apart by a ServiceMode row added
  * to every request. Receipt search copies a caller's filter row into a fresh
  * CustomerReceiptChooserSchema, while product lookup sends a single receipt id. Both merge the
- * reply into a new typed schema for the caller.
+ * reply into a new typed schema for the caller. A receipt search whose filter leaves a date blank
+ * is open on that side: the request then carries a limit wide enough to leave no receipt out.
  */
 using System;
 using System.Data;
@@ -20,8 +21,53 @@
         /// </summary>
         private const int ModeSelectReceipts = 0;
         private const int ModeSelectProducts = 1;
+        /// <summary>
+        /// Names of the Filter columns that bound the search period.
+        /// </summary>
+        private const string column_DateFrom = "DateFrom";
+        private const string column_DateTo = "DateTo";
+        /// <summary>
+        /// Start of the period when the filter has no DateFrom. DateTime.MinValue is avoided
+        /// because common database date types cannot hold it.
+        /// </summary>
+        private static readonly DateTime OpenDateFrom = new DateTime(1900, 1, 1);
+        /// <summary>
+        /// Days added to today for the end of the period when the filter has no DateTo. Two days
+        /// cover the receipts of today even if the end is compared with UTC timestamps.
+        /// </summary>
+        private const int OpenDateToMarginDays = 2;
 
         #region Private Methods
+
+        private static DateTime GetDateFrom(DataRow FilterRow)
+        {
+            if (!FilterRow.IsNull(column_DateFrom))
+            {
+                return (DateTime)FilterRow[column_DateFrom];
+            }
+
+            // An end before the open start becomes the start too, so the period never runs
+            // backwards.
+            if (!FilterRow.IsNull(column_DateTo) && (DateTime)FilterRow[column_DateTo] < OpenDateFrom)
+            {
+                return (DateTime)FilterRow[column_DateTo];
+            }
+
+            return OpenDateFrom;
+        }
+
+        private static DateTime GetDateTo(DataRow FilterRow)
+        {
+            if (!FilterRow.IsNull(column_DateTo))
+            {
+                return (DateTime)FilterRow[column_DateTo];
+            }
+
+            // A start beyond the open end becomes the end too, for the same reason.
+            DateTime dateFrom = GetDateFrom(FilterRow);
+            DateTime dateTo = DateTime.Today.AddDays(OpenDateToMarginDays);
+            return dateFrom > dateTo ? dateFrom : dateTo;
+        }
 
         private static void SetMode(CustomerReceiptChooserSchema Set, int Mode) 
         {
@@ -34,6 +80,10 @@
 
         #region Internal Methods
 
+        /// <summary>
+        /// Finds the receipts that match the filter. A blank DateFrom or DateTo leaves the search
+        /// period open on that side; dates that are given are sent unchanged.
+        /// </summary>
         internal static CustomerReceiptChooserSchema SelectReceipts(CustomerReceiptChooserSchema.FilterRow Filter)
         { 
             CustomerReceiptChooserSchema request = new CustomerReceiptChooserSchema();
@@ -42,10 +92,13 @@
             object [] values = (object [])Filter.ItemArray.Clone();
 
             request.Filter.Rows.Add(values);
-            // Both casts require DateTime values, so a DBNull date in the filter throws
-            // InvalidCastException here.
-            request.Filter.Rows[0]["DateFrom"] = (DateTime)request.Filter.Rows[0]["DateFrom"];
-            request.Filter.Rows[0]["DateTo"] = (DateTime)request.Filter.Rows[0]["DateTo"];
+            // The service always gets two real dates. Blank ones are filled in the copied row only,
+            // so the caller's filter keeps them blank.
+            DataRow filterRow = request.Filter.Rows[0];
+            DateTime dateFrom = GetDateFrom(filterRow);
+            DateTime dateTo = GetDateTo(filterRow);
+            filterRow[column_DateFrom] = dateFrom;
+            filterRow[column_DateTo] = dateTo;
 
             SetMode(request, ModeSelectReceipts);
             DataSet ds = DocumentEnvirounment.DocumentFacadeFactory.CreateDocumentFacade().Run(service_ReceiptFinder, request);
